An axis can be given by name or by index, but there is no way to ask whether two axis inputs mean the same axis. Comparing a name input with an index input always says no, even when both refer to one axis on the controller. Make it possible to get the right answer for a given set of axes, leaving ordinary equality as it is.

Equality here is purely about what each input holds. The return expression compares the two names, then the two indexes with a missing one read as 0, then whether each index is present at all. A name input therefore never equals an index input, and the comment above that expression says so. That is a sound definition of equality, but it leaves the more useful question, whether two inputs mean the same axis, with no answer. Anyone who needs it has to resolve both sides by hand.

Loosening Equals is the tempting route, and I don't want it. Equals takes only the other input, and matching a name to an index needs the mapping held by an AxisSet. GetHashCode has the same limit: its comment already states that a name input and an index input for one axis hash differently. The data collection and status configurations also keep these inputs inside tuples in hash sets, and removing an entry depends on today's equality. So I add a separate internal method, RefersToSameAxis, which takes the other input and an AxisSet, and leave the comparison alone.

The method resolves both inputs through ToAxisIndex and compares the two integers. I could compare names through ToAxisName instead, but then the result would rest on an exact string comparison if the set is lenient about how a name is written, which I would have to check. Integers avoid that question. I also don't take a shortcut when the two inputs are already equal: both still go through the set, so an axis the set doesn't know is probably rejected by its own validation rather than quietly reported as a match.

Take a set where "X" sits at index 0. For FromAxisName("X") and FromAxisIndex(0), Equals compares "X" with null and gives false, and it keeps doing so; RefersToSameAxis compares 0 with 0 and gives true. For "X" against index 1 both give false. If the mapping later moves "X" to index 2, asking again about "X" and index 0 with the updated set gives false, because nothing is remembered between calls. The answer belongs to the set that is passed in, and the documentation should say that.

A null axis set throws ArgumentNullException, and that check comes first so a missing set is never hidden by a missing input. A null other input gives false, in line with Equals. Tests should pin down the name and index pair in both directions, two different axes, the changed mapping, both null cases, and that Equals still returns false for the mixed pair. The comment in Equals also needs to point to the new method, since that is where a reader first meets the limitation.

@@ -120,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether this axis input and the other axis input refer to the same axis in the
+        /// given axis set, even when one holds an axis name and the other holds an axis index.
+        /// The answer is only valid for the current mapping of the given axis set.
+        /// </summary>
+        /// <param name="other">The axis input to compare with. Null never refers to the same axis.</param>
+        /// <param name="axisSet">The axis set used to resolve both axis inputs.</param>
+        /// <returns>True if both axis inputs resolve to the same axis, false otherwise.</returns>
+        internal Boolean RefersToSameAxis(AxisInput other, AxisSet axisSet)
+        {
+            if (axisSet == null)
+            {
+                throw new ArgumentNullException(nameof(axisSet));
+            }
+
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Both inputs are always resolved, even when they are equal, so that each one is checked
+            // against the given set.
+            Int32 thisIndex = ToAxisIndex(axisSet);
+            Int32 otherIndex = other.ToAxisIndex(axisSet);
+
+            return thisIndex == otherIndex;
+        }
+
         /// <inheritDoc />
         public override Int32 GetHashCode()
         {
@@ -153,7 +181,8 @@
             }
 
             // Comparing HasValue as well keeps a missing index from matching index 0. A name input
-            // never equals an index input, even when both refer to the same axis.
+            // never equals an index input, even when both refer to the same axis, because no AxisSet
+            // is consulted here. Use RefersToSameAxis to compare the axes themselves.
             return axisName == other.axisName && axisIndex.GetValueOrDefault() == other.axisIndex.GetValueOrDefault() && axisIndex.HasValue == other.axisIndex.HasValue;
         }
 
